The level-eight round can only be tuned in name. Raising the number of objects to find above 4 breaks the setup partway, and if too few objects fall inside the camera's random view the game hangs. The object at index 0 is never picked. Designers should be able to set any target count, how far targets stay from the side edges, and an optional preferred distance between targets so they do not bunch together. When fewer objects are in view than requested, the round should run with those available and the "found / total" label should say so. Otherwise, default settings should play as they do today.

The field numberOfObjects is public and defaults to 4, so it looks like a knob a designer can turn in the inspector. In practice it only turns downwards. The chosen indexes go into randomNumber, a private array of length 4, and the comment above numberOfObjects admits the count must not exceed that length. I want the count to be a real option, together with two other settings that belong to the same decision of which objects become targets.

With numberOfObjects at 6, the present loop makes four good picks and then, at i equal to 4, writes to randomNumber[4], which is outside the array. The exception arrives after pictures have already been hidden but before the second loop that enables the colliders. The player would face a scene with differences in it and nothing to score on, under a label that still asks for six.

The second weakness is how picks are made. The loop draws from the whole left array and redraws until the left object sits more than 0.2 units inside both side edges. The camera has a random x, so how many objects qualify varies between rounds. If only three qualify and four are wanted, the fourth search has no valid answer and never returns. It runs on the main thread, so the game freezes rather than showing an error.

There is also a quieter flaw in the repeat check. An int array starts filled with zeros, and the check asks whether the drawn number is already in the array. While any slot is still unwritten, the array contains 0, and during every pick at least the current slot is unwritten. So a draw of 0 is always treated as a repeat, and the first object can never be a target. That is a side effect of using the storage as its own membership test.

All three problems go away if I first collect the indexes that are in view and then draw only from that collection. Drawing from a finite pool needs no retries, the size of the pool says up front whether the request can be met, and removing each pick from the pool rules out repeats. Simply sizing the array from numberOfObjects would cure the exception, but it would leave both the endless loop and the exclusion of index 0 in place.

I turn randomNumber into a list, cleared at the start of RemoveFromScreen and filled in pick order. Entry i is still the i-th pick, so the lines that hide a picture and the loop that enables colliders can go on indexing it with i. I keep the name because it is private and those lines already use it. The file spells out System.Collections.Generic in full, and I follow that rather than add an import.

The edge margin becomes edgeMargin with a default of 0.2, which gives exactly the bounds written today, including the strict comparisons on both sides. If the view runs from -3 to 3, an object at x 2.7 qualifies because 2.7 is below 2.8, and one at 2.9 does not. With the margin set to 0.5 the limit moves to 2.5 and the object at 2.7 drops out as well. The measurement still uses the left object and the left camera only.

The spacing option is minimumSpacing, in world units, with a default of 0. I treat it as a preference and not a hard rule. Each pick first tries the pairs in view whose left object is at least that far from every target already chosen. If none is left, it draws from everything still in the pool. A strict rule could make a large spacing silently shorten the round, and a designer who asks for six targets probably cares more about getting six than about the last one being perfectly placed.

As an example, take a spacing of 2 with a first target at (0, 0) and two other pairs in view at (1, 0) and (3, 0). The distances are 1 and 3, so the second pick must be the one at (3, 0). A third pick finds only (1, 0) in the pool, which is too close to the first, and takes it anyway. With spacing at 0, every distance passes the greater-or-equal test, so the draw is uniform over whatever remains in view.

That last point matters for default settings. Redrawing until a valid number turns up also gives each remaining valid index the same chance, so the odds are the same in kind as before, except that index 0 now takes part. The side to hide is still decided by a separate draw between 1 and 2, which I leave alone.

When the pool is smaller than the request, I lower numberOfObjects itself instead of keeping a separate effective count. Win compares the found count to that field, and the label after each find is built from it, so changing the one value keeps everything consistent. With four requested and three in view, the label changes from "0 / 4" to "0 / 3" as the round is set up, and three finds complete it. A warning in the console tells the designer that the setup did not fit.

The text for the label is currently put together separately in Start and after a find, and the lowered count would need it a third time. I give it one small helper that takes the found count. Start passes a literal 0, as its text does now, so it does not come to depend on whether the controller has already set up its own counter by then. The other two callers pass gameController.numberOfHiddenObjects, which keeps the wording and spacing of the label as they are.

The awkward extreme is a pool of zero. The target count then becomes 0 and the win check should be met at once, so the round ends without any finds. That is not a good round, but it is better than a frozen game, and the warning names the cause. With the default margin and a scene full of objects it is unlikely. A very wide margin could provoke it, so I mention in the field comment that a shortage lowers the total. The controller may also assume four targets somewhere, for example in its hints, and that still has to be checked before a scene ships with more.

A test should place the left objects at known x values and fix the left camera. With six requested and ten in view, it should find six distinct entries and six pairs with enabled colliders. With three in view and four requested, it should finish and show "0 / 3". With only index 0 in view and one requested, it should choose 0. For spacing, the three-point example above should always choose the far point second when the origin comes first, and should still reach three targets.

@@ -3,7 +3,8 @@
  * right camera each showing a copy of the same 44 labelled objects. Start moves both cameras to a
  * random x, nudges the left one by screen aspect, gives every object its translated word and
  * schedules StartGame. StartGame sets up the controller's word dictionary and item labels, then
- * RemoveFromScreen hides one copy's picture for numberOfObjects random pairs and enables their
+ * RemoveFromScreen picks numberOfObjects random pairs from those in view, or all of them when
+ * fewer are in view, hides one copy's picture for each and enables their
  * colliders. Update then handles taps each frame until Win sees every target found, saves progress
  * and opens the high-score menu after a delay.
  */
@@ -62,16 +63,28 @@
 		public float randomCameraPosition;
 
 		/// <summary>
-		/// How many objects are hidden and must be found; Win compares the found count to it. It
-		/// must not exceed 4, the length of randomNumber.
+		/// How many objects are hidden and must be found; Win compares the found count to it.
+		/// RemoveFromScreen lowers it when fewer objects than this are in view.
 		/// </summary>
 		public int numberOfObjects = 4;
 
 		/// <summary>
-		/// Indexes chosen by RemoveFromScreen; it keeps later picks from repeating and decides
-		/// which colliders get enabled.
+		/// How far, in world units, a target must lie inside the left and right edges of the view.
+		/// A wide margin leaves fewer objects to choose from.
 		/// </summary>
-		private int[] randomNumber = new int[4];
+		public float edgeMargin = 0.2f;
+
+		/// <summary>
+		/// Preferred distance, in world units, between any two targets; 0 turns it off. It is
+		/// ignored for a pick when no remaining object in view is far enough away.
+		/// </summary>
+		public float minimumSpacing = 0f;
+
+		/// <summary>
+		/// Indexes chosen by RemoveFromScreen, in pick order; later picks measure their spacing
+		/// against it and it decides which colliders get enabled.
+		/// </summary>
+		private System.Collections.Generic.List<int> randomNumber = new System.Collections.Generic.List<int>();
 	
 	/// <summary>
 	/// Everything here must finish before StartGame fires after the controller's start delay.
@@ -81,7 +94,7 @@
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
 
-		gameController.scoreText.text = "0 / " + numberOfObjects;
+		UpdateFoundLabel(0);
 
 		//Camera aspect ratio
 		randomCameraPosition = Random.Range (-2.5f, 2.5f);
@@ -288,43 +301,32 @@
 	}
 
 	/// <summary>
-	/// Chooses numberOfObjects distinct random indexes whose left object lies inside the left
-	/// camera's width, hides one copy's picture for each, then enables the colliders for those
-	/// pairs.
+	/// Chooses numberOfObjects distinct random indexes from the pairs in view, hides one copy's
+	/// picture for each, then enables the colliders for those pairs. When fewer pairs are in view,
+	/// numberOfObjects is lowered to match, so Win and the label follow the real count.
 	/// </summary>
 	public void RemoveFromScreen()
 	{
-		// World positions of the left camera's left and right viewport edges at its near plane;
-		// only their x values are used.
-		Vector3 cameraExtremeLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0,0,cameraLeft.nearClipPlane));
-		Vector3 cameraExtremeRight = cameraLeft.ViewportToWorldPoint(new Vector3(1,0,cameraLeft.nearClipPlane));
+		System.Collections.Generic.List<int> inView = FindTargetsInView();
+
+		if (inView.Count < numberOfObjects)
+		{
+			Debug.LogWarning("Only " + inView.Count + " of " + numberOfObjects + " objects are in view");
+			numberOfObjects = inView.Count;
+			UpdateFoundLabel(gameController.numberOfHiddenObjects);
+		}
 
 		Debug.Log ("removing from screen");
+		randomNumber.Clear();
 		for(int i = 0; i < numberOfObjects; i++)
 		{
-			int number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			// Redraws until the index is not already stored in randomNumber.
-			while (System.Linq.Enumerable.Contains(randomNumber, number))
-			{
-				number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-			//da se ne poklapa sa krajevima kamere
-			while (!(hiddenObjectsInThisGame_left[number].transform.position.x > cameraExtremeLeft.x+0.2f && hiddenObjectsInThisGame_left[number].transform.position.x < cameraExtremeRight.x-0.2f))
-			{
-				// Keeps drawing until the left object sits more than 0.2 units inside both edges,
-				// and checks each new draw for repeats again. If fewer than numberOfObjects
-				// objects qualify, this loop never ends.
-				number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				while (System.Linq.Enumerable.Contains(randomNumber, number))
-				{
-					number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
+			int number = PickTarget(inView);
+			// Taken out of the pool so later picks cannot repeat it.
+			inView.Remove(number);
 			Debug.Log("chose number: " + number);
 
-			// Stored before the next pick so later draws skip it.
-			randomNumber[i] = number;
+			// Stored before the next pick so its spacing is measured against this one too.
+			randomNumber.Add(number);
 
 				// A draw of 1 hides the left copy's picture, and any other result hides the right
 				// copy's.
@@ -348,6 +350,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Lists every index whose left object lies more than edgeMargin inside both side edges of the
+	/// left camera's view.
+	/// </summary>
+	private System.Collections.Generic.List<int> FindTargetsInView()
+	{
+		// World positions of the left camera's left and right viewport edges at its near plane;
+		// only their x values are used.
+		Vector3 cameraExtremeLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0,0,cameraLeft.nearClipPlane));
+		Vector3 cameraExtremeRight = cameraLeft.ViewportToWorldPoint(new Vector3(1,0,cameraLeft.nearClipPlane));
+
+		System.Collections.Generic.List<int> inView = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+			//da se ne poklapa sa krajevima kamere
+			if (objectX > cameraExtremeLeft.x + edgeMargin && objectX < cameraExtremeRight.x - edgeMargin)
+			{
+				inView.Add(i);
+			}
+		}
+		return inView;
+	}
+
+	/// <summary>
+	/// Draws one index from inView, which must not be empty. Indexes that keep minimumSpacing from
+	/// all chosen targets go first; if there are none, any index in inView can be drawn.
+	/// </summary>
+	private int PickTarget(System.Collections.Generic.List<int> inView)
+	{
+		System.Collections.Generic.List<int> spaced = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < inView.Count; i++)
+		{
+			if (IsFarFromChosen(inView[i]))
+			{
+				spaced.Add(inView[i]);
+			}
+		}
+
+		System.Collections.Generic.List<int> pool = spaced.Count > 0 ? spaced : inView;
+		return pool[Randomness.RndRange(0, pool.Count)];
+	}
+
+	/// <summary>
+	/// True when the left object at this index is at least minimumSpacing away, in x and y, from
+	/// the left object of every target chosen so far.
+	/// </summary>
+	private bool IsFarFromChosen(int number)
+	{
+		Vector2 position = hiddenObjectsInThisGame_left[number].transform.position;
+		for (int i = 0; i < randomNumber.Count; i++)
+		{
+			Vector2 chosen = hiddenObjectsInThisGame_left[randomNumber[i]].transform.position;
+			if (Vector2.Distance(position, chosen) < minimumSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Ends the round once the controller's found count reaches numberOfObjects. Raising the game
 	/// number inside the same guard also makes every later check for value 1 fail here and in
@@ -460,7 +523,7 @@
 							// colliders so the pair cannot score twice.
 							SetBingo(result, item);
 							gameController.numberOfHiddenObjects += 1;
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							UpdateFoundLabel(gameController.numberOfHiddenObjects);
 							gameController.AddScore(pointsPerObject);
 
 							key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
@@ -484,6 +547,14 @@
 	}
 
 	/// <summary>
+	/// Shows the found count against the current number of targets, for example 2 / 4.
+	/// </summary>
+	private void UpdateFoundLabel(int found)
+	{
+		gameController.scoreText.text = found + " / " + numberOfObjects;
+	}
+
+	/// <summary>
 	/// Expects names like Object_12_Right: splitting on underscores gives the id at index 1 and the
 	/// side at index 2, and the other side's name is rebuilt from the id, for example
 	/// Object_12_Left. A name with fewer than three parts throws, and any side other than Right is
